When saved data names a generic type whose argument has moved to another assembly, such as a list of items whose old library is gone, the type does not resolve, even though the item type is loaded under the same name. A plain type that moved does resolve. Generic arguments should get the same treatment. Names that resolve today must keep their result, and unmatched names must still give null.

The fallback in Resolve takes the plain name from StripAssembly and asks each loaded assembly for it as one whole string. That works when only the outer type has moved. A constructed generic name carries further assembly names inside its brackets, and a.GetType(plain, false) leaves those to the platform, which looks for each argument in the assembly written beside it. If that assembly is gone, or no longer holds the type, no loaded assembly can satisfy the name and the loop ends with null.

Take System.Collections.Generic.List`1[[N.Item, OldLib]], with N.Item now in a loaded NewLib and OldLib nowhere to be found. Every a.GetType call returns null, because the argument still insists on OldLib, and null is what goes into _cache. GraphReader falls back to object when an array's element type does not resolve, so such an array probably loses its real element type without any complaint. With the new behaviour the list is found by its own name, N.Item is found in NewLib, and the result is the list of N.Item. For the bare name N.Item, OldLib, the loop already finds the type in NewLib, and that stays so.

I want each type in the name searched for separately, and Type.GetType with callbacks already splits the name that way. One trap is that FindAssembly returns null when a load fails, and Type.GetType gives up on a null assembly before it asks the type callback anything. So in this last attempt the core library stands in for a missing assembly, and the type callback looks in the assembly it is handed first and then in all loaded ones. The alternative is to cut every assembly part out of the string, but that means telling commas in array ranks, argument lists and assembly parts apart by hand. It also throws away good information: an argument whose assembly is still present should come from there, not from whichever loaded assembly happens to hold the same name first.

The whole-name search has to stay in front. It can skip an assembly that holds an outer class but not the nested one being asked for, while the split lookup settles on the first match for the outer class. Running the split lookup only after the whole-name search returns null means names that this search finds today keep their answer. The split lookup can also throw, for instance when a type found by name breaks a generic constraint, so it needs a catch that turns the failure into null. An argument that no loaded assembly holds still gives null for the whole name, and that null is cached as it is now.

Tests should cover a list whose argument names an absent assembly, one whose argument names a present assembly that lacks the type, and a generic with two arguments of which only one has moved. One more should have two loaded assemblies holding the same type name and check that the argument's stated assembly wins. An argument that exists nowhere should still give null without an exception.

@@ -67,14 +67,7 @@
                 {
                     // The first loaded assembly that holds the plain name wins.
                     string plain = StripAssembly(name);
-                    foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        type = a.GetType(plain, false);
-                        if (type != null)
-                        {
-                            break;
-                        }
-                    }
+                    type = FindLoadedType(null, plain, false) ?? FindByParts(plain);
                 }
                 _cache[name] = type;
                 return type;
@@ -112,6 +105,37 @@
         }
 
         /// <summary>
+        /// Looks in the given assembly first, if there is one, then in all loaded assemblies.
+        /// </summary>
+        private static Type FindLoadedType(Assembly assembly, string name, bool ignoreCase)
+        {
+            Type type = assembly?.GetType(name, false, ignoreCase);
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = type ?? a.GetType(name, false, ignoreCase);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Searches for the generic type and each of its arguments separately, so an argument that
+        /// moved to another assembly is found as well.
+        /// </summary>
+        private static Type FindByParts(string plain)
+        {
+            try
+            {
+                // A null assembly would end the lookup before FindLoadedType is asked, so the core
+                // library stands in for an assembly that is gone.
+                return Type.GetType(plain, n => FindAssembly(n) ?? typeof(object).Assembly, FindLoadedType, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Cuts the name at the first comma outside brackets, so generic arguments keep their
         /// assembly parts. For example, "N.Box`1[[N.Item, ItemLib]], BoxLib" becomes
         /// "N.Box`1[[N.Item, ItemLib]]".
